In the Test and Normal types, the vertical double slider divides by its full-scale value even when that value is zero. The bars are then handed an infinite or not-a-number position, so an empty scale can look like a full bar or break the slider's layout. Mask already copes with this and shows empty bars. All three types should treat a zero scale the same way: both bars empty. Test and Normal should still label the bars with the raw values, and Mask should keep its percentages and its "0". Results for a non-zero scale must not change.

The Test and Normal branches each set their two sliders straight from heighvalue / f1 and equalvalue / f1. Nothing in front of those divisions looks at f1. These are float divisions, so a zero f1 throws no exception: the result quietly becomes infinity or NaN and is assigned to Slider.value as if it were a position.

The Mask branch does it properly. It tests for a zero value or a zero f1 before each division, and in either case it writes an empty bar and the text "0". So the class already has an opinion about what a zero scale means, but only one of its three types follows it. The cause is simply that the rule sits inline in the Mask branch, where the other two cannot share it.

Take f1 = 0 with heighvalue 12.5 and equalvalue 0 in Normal. Today the first slider receives 12.5 / 0, which is positive infinity, and the second receives 0 / 0, which is NaN. Unity's slider clamps what it is given, so the infinity most likely ends up as a full bar, the opposite of what an absent scale should suggest. NaN is worse, because comparisons against it are all false, so a clamp probably lets it through and it reaches the fill layout. With the new lines both sliders receive 0, and the Normal labels still read "12.5" and "0".

This can plausibly happen. VerticalTableDoubleItem builds these items with all three types and passes f1 or dec as the scale in most of them; only one call passes a fixed 5. I expect f1 and dec to be worked out from the table's data, in which case a table with nothing in it could yield zero, though that still has to be checked on the caller's side. Either way the item accepts any float and already defends itself in Mask, so the defence belongs here.

I want the rule in one place, so the ratio moves into a small private method, GetFillRatio, which returns 0 when f1 is zero and value / f1 otherwise. All six slider assignments go through it. Copying the Mask conditions into Test and Normal would also work, but it would add four more copies of a check whose absence is exactly the present problem. Guarding at the call sites would be weaker still, since every new caller would have to remember it.

I also considered replacing a zero f1 with 1 in the constructor. That is shorter but wrong: 12.5 / 1 would still be clamped to a full bar, and Mask would begin to show "1250" where it shows "0" now. Zero means there is no scale, so an empty bar is the honest picture, and it is the one Mask already draws.

The Mask labels need their own care. The text is computed as 100f * heighvalue / f1, rounded to one decimal with halves away from zero. It is tempting to write it as 100 times the new ratio, but in float arithmetic that order can land on a slightly different number, and next to a rounding boundary the printed digit could change. So the percentage gets its own method, GetPercentText, which keeps the multiplication first and keeps the test for a zero value or a zero f1. With heighvalue 45 and f1 60, Mask gives a bar at 0.75 and the label "75" today, and the new lines give the same.

The Mask bars no longer test for a zero value separately, and I am comfortable with that. Zero divided by any ordinary non-zero f1 is zero, so the bar is still empty; only the division by a zero f1 needs stopping. A heighvalue of 0 with f1 60 therefore still gives an empty bar and "0". In the label method I leave the zero-value test in place, since it costs nothing and keeps the text exactly as it is now.

The raw labels in Test and Normal stay as they are. They do not depend on f1, and the header comment says these types show raw values, so an empty bar beside "12.5" is right: the number is known and the scale is not. I compare with 0f exactly, as Mask does now. A very small or negative f1 behaves as before; whether such a scale makes sense is a separate question, and inventing a threshold here would change results that nobody has asked to change.

Two comments need to follow the code. The header speaks of an explicit zero case as something belonging to Mask, which would no longer be true, and the constructor summary says each slider shows value / f1 with no exception. Both should state that a zero f1 leaves the bars empty. The worked 45 and 60 example is still correct and moves along with the percentage calculation. The constructor's signature and the enum members are untouched, so the existing calls compile as they stand.

A test should build the item in each of the three types with f1 = 0, using one non-zero and one zero value, because those two inputs take the infinity route and the NaN route respectively. It should check that both sliders read 0, that Test and Normal still print the raw numbers and that Mask prints "0" twice. A second group with f1 = 60 and heighvalue 45 should pin 0.75 in every type, with "45" as the label in Normal and "75" in Mask, so that sharing the calculation cannot shift ordinary results.

@@ -1,7 +1,8 @@
 /*
  * Fills a pair of vertical sliders, one for a highest value and one for an equal value, scaled by
  * f1 and labelled with a class name. Test and Normal show the raw values. Mask shows each value as
- * a percentage of f1, with an explicit zero case.
+ * a percentage of f1. A zero f1 gives no scale to measure against, so every type then shows empty
+ * bars, and Mask shows "0" for both values.
  */
 using System;
 using BralaDor;
@@ -42,7 +43,8 @@
 	private VerticalDoubelSliderType type;
 
 	/// <summary>
-	/// f1 is the full-scale value: each slider shows value / f1.
+	/// f1 is the full-scale value: each slider shows value / f1, or stays empty when f1 is zero,
+	/// whatever the type.
 	/// </summary>
 	public VerticalDoubelSliderItem(float heighvalue, float equalvalue, string classname, float f1, VerticalDoubelSliderType type)
 	{
@@ -53,14 +55,40 @@
 		this.type = type;
 	}
 
+	/// <summary>
+	/// Slider position for a value. A zero f1 gives an empty bar, so the slider never receives
+	/// NaN or infinity from a division by zero.
+	/// </summary>
+	private float GetFillRatio(float value)
+	{
+		if (f1 == 0f)
+		{
+			return 0f;
+		}
+		return value / f1;
+	}
+
+	/// <summary>
+	/// Label for a value as a percentage of f1. With value 45 and f1 60 it reads "75".
+	/// </summary>
+	private string GetPercentText(float value)
+	{
+		if (value == 0f || f1 == 0f)
+		{
+			return 0.ToString();
+		}
+		// Multiplies before dividing. Scaling the slider ratio instead could round differently.
+		return Math.Round(100f * value / f1, 1, MidpointRounding.AwayFromZero).ToString();
+	}
+
 	protected override void Initialize(GameObject go)
 	{
 		base.Initialize(go);
 		switch (type)
 		{
 		case VerticalDoubelSliderType.Test:
-			gameObject.FindChild<Slider>("HighestSlider").value = heighvalue / f1;
-			gameObject.FindChild<Slider>("EqualSlider").value = equalvalue / f1;
+			gameObject.FindChild<Slider>("HighestSlider").value = GetFillRatio(heighvalue);
+			gameObject.FindChild<Slider>("EqualSlider").value = GetFillRatio(equalvalue);
 			Label.text = classname;
 			// Rounds to one decimal, with halves going away from zero. For example, 87.25 shows as
 			// "87.3".
@@ -68,38 +96,18 @@
 			EqualTitle.text = Math.Round(equalvalue, 1, MidpointRounding.AwayFromZero).ToString();
 			break;
 		case VerticalDoubelSliderType.Normal:
-			gameObject.FindChild<Slider>("HighestSlider").value = heighvalue / f1;
-			gameObject.FindChild<Slider>("EqualSlider").value = equalvalue / f1;
+			gameObject.FindChild<Slider>("HighestSlider").value = GetFillRatio(heighvalue);
+			gameObject.FindChild<Slider>("EqualSlider").value = GetFillRatio(equalvalue);
 			Label.text = classname;
 			HighestTitle.text = Math.Round(heighvalue, 1, MidpointRounding.AwayFromZero).ToString();
 			EqualTitle.text = Math.Round(equalvalue, 1, MidpointRounding.AwayFromZero).ToString();
 			break;
 		case VerticalDoubelSliderType.Mask:
 			Label.text = classname;
-			// Zero input or zero f1 gives an empty bar and "0", so f1 = 0 never reaches a
-			// division.
-			if (heighvalue == 0f || f1 == 0f)
-			{
-				gameObject.FindChild<Slider>("HighestSlider").value = 0f;
-				HighestTitle.text = 0.ToString();
-			}
-			else
-			{
-				gameObject.FindChild<Slider>("HighestSlider").value = heighvalue / f1;
-				// The label is a percentage. With heighvalue 45 and f1 60, the slider is 0.75 and
-				// the label reads "75".
-				HighestTitle.text = Math.Round(100f * heighvalue / f1, 1, MidpointRounding.AwayFromZero).ToString();
-			}
-			if (equalvalue == 0f || f1 == 0f)
-			{
-				gameObject.FindChild<Slider>("EqualSlider").value = 0f;
-				EqualTitle.text = 0.ToString();
-			}
-			else
-			{
-				gameObject.FindChild<Slider>("EqualSlider").value = equalvalue / f1;
-				EqualTitle.text = Math.Round(100f * equalvalue / f1, 1, MidpointRounding.AwayFromZero).ToString();
-			}
+			gameObject.FindChild<Slider>("HighestSlider").value = GetFillRatio(heighvalue);
+			HighestTitle.text = GetPercentText(heighvalue);
+			gameObject.FindChild<Slider>("EqualSlider").value = GetFillRatio(equalvalue);
+			EqualTitle.text = GetPercentText(equalvalue);
 			break;
 		}
 	}
